The editor can't keep a live error indicator for a compartment. `HasErrors` changes as fields are validated, but nothing tells a binding to read it again, so a save button or warning icon bound to it goes stale. There is also no ready-made text of all current messages to bind to.

Make `HasErrors` update in bindings, and offer a bindable text with every current message on its own line. Re-checking a weight or station that stays wrong must not make the indicator flash off and on. Existing `ErrorsChanged` notifications and message texts should stay as they are.

The error store in this class is well covered for field-level bindings. Each clear or add that changes it raises `ErrorsChanged` with the property's name, and that is what a text box needs to draw its own red border. The object as a whole is less well served. `HasErrors` is computed from the store with `Any()`, so its value is always right when somebody reads it, but no `PropertyChanged` is raised for it when it flips.

That matters for anything that shows the compartment's state rather than one field's state. A button enabled by `HasErrors`, or an icon next to a compartment in a list, is an ordinary property binding, and it listens for `PropertyChanged` on the object. `OnErrorsChanged` only invokes `ErrorsChanged`, so such a binding probably reads the value once and then stays on it. The class already derives from a view model base, and the station setter calls `RaisePropertyChanged`, so the means are at hand.

The second gap is the text. `GetAllErrors` flattens every stored message, but it is a method, and a XAML binding wants a property. I add `ErrorSummary`, which joins what `GetAllErrors` returns with line breaks. Building it on that method keeps one definition of which messages count, and an empty store gives an empty string rather than null, so a text block simply shows nothing.

The obvious way to announce both is to raise them from `OnErrorsChanged` every time. That has a cost in the way validation works here: the messages for a field are cleared first and added again afterwards. With one bad weight in the compartment, typing another bad weight would take `HasErrors` to false and back to true, and a bound button would be enabled for a moment between the two. The notification must therefore wait until the validation has finished.

So I introduce a validation pass. `RunValidation` takes the checking code as an `Action`, raises a depth counter, runs the code, and on the way out lowers the counter and asks `RaiseErrorStateChanged` to compare. While the counter is above zero that method returns at once. A counter rather than a flag lets a pass run inside another pass, for example a station check that itself calls `ValidateWeight`, and only the outermost one announces anything.

The comparison needs to know what was last announced, so two fields hold the last reported `HasErrors` and the last reported text. They start at false and an empty string, which matches an empty store. Both are updated before either event goes out. If a `PropertyChanged` handler sets a property and triggers another validation, the nested comparison then works from current values, and the worst result is one redundant notification for a property that is read fresh anyway.

An example with `ValidateWeight`, supposing the limit comes out as 999. The first input is 1000. Today the field gets the message that it exceeds the max value, `ErrorsChanged` fires for it, and `HasErrors` silently becomes true. With the pass, the same `ErrorsChanged` fires, and then `PropertyChanged` fires once for `HasErrors` and once for `ErrorSummary`. A second input of 1200 clears the message and adds the identical one. `ErrorsChanged` fires twice, as it does now, and the comparison finds nothing new, so the indicator stays still.

Going from 1200 to -5 shows why the two values are compared separately. `HasErrors` is true before and after, so it is not announced, but the text changes from the max value message to the one saying the field must be 0 (zero) or larger, so `ErrorSummary` is. An input of 500 after that clears the field and adds nothing. If no other field has an error, both properties are announced, with `HasErrors` false and an empty text.

I leave `ErrorsChanged` alone on purpose. It would be tempting to hold it back during the pass too and send it once per field, but listeners may depend on hearing the clear and the add separately, and the need here concerns the object-level state only. A handler of `ErrorsChanged` that reads `HasErrors` in the middle of a pass still sees the intermediate value, exactly as it does now.

The station setter goes through the same mechanism by handing `ValidateStation` to `RunValidation`. The pax compartment overrides that hook and clears its `StationValue` errors there, so its station check becomes one pass without any work in that class. The hook still runs after the new measurement is in place and before `StationValue` is announced. A listener may therefore hear about `HasErrors` slightly earlier than about the station value, which does no harm because the new station is already stored.

Not every validation in the program uses these two routes. The fuel tank calls `ClearErrors` and `AddError` directly, and the pax compartment also clears its `Priority` errors itself. Outside a pass the counter is zero, so each step announces whatever it changed. Those fields therefore get correct bindings straight away but can still flash when one error replaces another. `RunValidation` is protected so that subclasses can wrap their checks later, and their present calls compile unchanged.

If something inside the pass throws, for instance the lookup of the limit, the exception has to reach the caller as it does today. The `finally` block lowers the counter first, since a counter stuck above zero would silence the object for good. It then announces the state that really exists, which at that point may be a field whose messages are already cleared. I prefer that to an indicator that disagrees with the store.

One effect is worth checking elsewhere. Any code that listens to every `PropertyChanged` of a compartment, say to mark the aircraft as modified, will now also hear `HasErrors` and `ErrorSummary`. These mostly arrive close to a value change, so probably nothing goes wrong, but a listener that ignores the property name deserves a look. Apart from that, callers of `ValidateWeight` get the same messages in the same order.

Tests should use a small subclass that records `PropertyChanged` names. They should pin that a first bad weight announces both properties once, that a second weight with the same message announces neither, that switching from too high to negative announces only the text, and that a good value announces both. One more should nest two passes and expect silence until the outer one ends, and another should throw inside a pass and confirm that later errors are still announced.

@@ -4,7 +4,10 @@
  * Derived classes validate from their property setters by calling ValidateWeight or by overriding
  * ValidateStation. Validation first clears the property's messages and then adds new ones, and
  * each clear or add that changes the store raises ErrorsChanged for that property. Bindings read
- * the results through GetErrors, HasErrors and GetAllErrors.
+ * the results through GetErrors, HasErrors, GetAllErrors and ErrorSummary. HasErrors and
+ * ErrorSummary also raise PropertyChanged when their value changes; checks wrapped in
+ * RunValidation hold that back until the check is complete, so clearing and re-adding an error
+ * does not show up as a short error-free moment.
  */
 using System;
 using System.Collections;
@@ -51,7 +54,7 @@
             set
             {
                 Station = ASGenericMeasurement.CreateWithNoUnit(value);
-                ValidateStation();
+                RunValidation(ValidateStation);
                 RaisePropertyChanged("StationValue");
             }
         }
@@ -61,18 +64,22 @@
             // Old messages for the field are removed first, so a value that is now in range leaves
             // no error behind. The limit comes from WeightHelper for the field's character count
             // and is compared in the aircraft's unit; this only records errors and stores nothing.
-            ClearErrors(fieldName);
-
-            int maxValue = WeightHelper.GetMaxWeightByNumberOfChars(numberOfChars, AircraftWeightUnit);
-
-            if (inputValue.In(AircraftWeightUnit) > maxValue)
-            {
-                AddError(fieldName, $"{fieldFriendlyName} exceeds the max value for this field: {maxValue}");
-            }
-            if (inputValue.In(AircraftWeightUnit) < 0)
-            {
-                AddError(fieldName, $"{fieldFriendlyName} must be 0 (zero) or larger");
-            }
+            // It runs as one pass, so HasErrors does not flip when one error replaces another.
+            RunValidation(() =>
+            {
+                ClearErrors(fieldName);
+
+                int maxValue = WeightHelper.GetMaxWeightByNumberOfChars(numberOfChars, AircraftWeightUnit);
+
+                if (inputValue.In(AircraftWeightUnit) > maxValue)
+                {
+                    AddError(fieldName, $"{fieldFriendlyName} exceeds the max value for this field: {maxValue}");
+                }
+                if (inputValue.In(AircraftWeightUnit) < 0)
+                {
+                    AddError(fieldName, $"{fieldFriendlyName} must be 0 (zero) or larger");
+                }
+            });
         }
 
         protected virtual void ValidateStation(){}
@@ -80,9 +87,16 @@
         #region Implementation of INotifyDataErrorInfo
         private readonly Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
 
+        // Number of RunValidation calls in progress; above zero, PropertyChanged is held back.
+        private int _validationDepth;
+
+        // The values last announced through PropertyChanged. They start as for an empty store.
+        private bool _reportedHasErrors;
+        private string _reportedErrorSummary = "";
+
         /// <summary>
         /// True while any property has an entry; ClearErrors removes the whole entry, so no empty
-        /// lists remain.
+        /// lists remain. Raises PropertyChanged when the value changes.
         /// </summary>
         public bool HasErrors => _errorsByPropertyName.Any();
 
@@ -107,6 +121,12 @@
             return _errorsByPropertyName[propertyName];
         }
 
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. Raises
+        /// PropertyChanged when the text changes.
+        /// </summary>
+        public string ErrorSummary => string.Join(Environment.NewLine, GetAllErrors());
+
         public IEnumerable<string> GetAllErrors()
         {
             return _errorsByPropertyName.SelectMany(kvp => kvp.Value.Select(e => e));
@@ -116,7 +136,52 @@
         private void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-
+            RaiseErrorStateChanged();
+
+        }
+
+        /// <summary>
+        /// Runs a check that clears and adds errors as one pass. ErrorsChanged is still raised for
+        /// each step, but HasErrors and ErrorSummary are announced only after the outermost pass.
+        /// </summary>
+        protected void RunValidation(Action validate)
+        {
+            _validationDepth++;
+            try
+            {
+                validate();
+            }
+            finally
+            {
+                _validationDepth--;
+                RaiseErrorStateChanged();
+            }
+        }
+
+        private void RaiseErrorStateChanged()
+        {
+            if (_validationDepth > 0)
+            {
+                return;
+            }
+
+            bool hasErrors = HasErrors;
+            string errorSummary = ErrorSummary;
+            bool hasErrorsChanged = hasErrors != _reportedHasErrors;
+            bool errorSummaryChanged = errorSummary != _reportedErrorSummary;
+
+            // Both are stored before any event, since a handler may start another validation.
+            _reportedHasErrors = hasErrors;
+            _reportedErrorSummary = errorSummary;
+
+            if (hasErrorsChanged)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+            if (errorSummaryChanged)
+            {
+                RaisePropertyChanged(nameof(ErrorSummary));
+            }
         }
 
         /// <summary>
